When a bundle is validated for the ContainerServices transaction, an expired test date that the bundle already reports is not counted again against its cylinders. Best-before and minimum shelf life get no such treatment: a cylinder with the same error as its bundle still counts as incomplete, and validation ends in an IncompleteChildException for something already reported. All three date errors should follow one rule: reported once, at bundle level, when the bundle has them, and still held against the cylinder when it does not. Validate has also grown too long to follow and should be broken into readable steps, with all other results unchanged.

Validate does several jobs in one body. It clears the errors, checks three dates on the bundle, checks mandatory fields, walks the cylinders for ContainerServices, runs base validation and finally throws if any cylinder failed. The middle of the cylinder loop is a run of near-identical if statements, each testing one error code on the child validator and removing it. That run is where the real gap sits, and its length is a good part of why the gap is easy to miss.

The removals follow two different rules. Six codes, from BundledCylinderScanned to PlantChangeWithoutAuth, are dropped from every cylinder regardless of the bundle, because they are expected for a cylinder inside a bundle. ExpiredTestDate is different: it is dropped only when the bundle's own Errors already contains it. The comment gives the reason, which is that the expired test date should appear once, at bundle level.

That reason applies just as well to the other two date errors. The bundle reports ExpiredBestBeforeDate when its flag is non-empty, and UnderRunMinRemainingShelfLife when its minimum shelf life date is at or before the current moment. Neither code appears in the removals. If a cylinder's validator carries one of them, the error survives, the cylinder counts as incomplete, and the caller gets an IncompleteChildException repeating what the bundle already says. I expect the cylinder validator to set these codes in much the same way as the test date; that still has to be checked, but if it never does, the extra rule simply has nothing to act on.

Take a bundle with Retest 30 and BestBeforeExpiredFlag "X", holding one cylinder whose validator comes back with BundledCylinderScanned and ExpiredBestBeforeDate. Today the first code is removed and the second stays, so the exception's list holds one validator and Validate throws. With the new rule the bundle's Errors already contains ExpiredBestBeforeDate, so both codes go, the list stays empty and no child exception is thrown. The bundle's own Errors still holds the expired best-before entry, so the problem is not hidden from anyone who reads it.

Now turn it around: the flag is empty, the bundle's shelf life date is well in the future, and the cylinder alone carries ExpiredBestBeforeDate. The bundle has nothing to cover it, so the code must stay on the cylinder. Today Validate throws in that case, and it has to keep doing so. This is why I do not simply add the two codes to the unconditional group: that would silence a cylinder that is worse off than its bundle, which is exactly the cylinder somebody needs to hear about.

The bundle skips its shelf life check once best-before has expired, so it never reports both. A cylinder with UnderRunMinRemainingShelfLife inside a bundle that reports only ExpiredBestBeforeDate therefore keeps its error. One could argue that an expired bundle covers a short shelf life too, but that would be a judgement about how serious one code is against another. I stay with a plain match on the same code, which is the rule the test date already follows.

For the shape of the code, I put the two rules into one private method, RemoveErrorsCoveredByBundle, with one list of codes and one loop per rule. Adding two more if blocks in the old pattern would be the smallest step, but it would lengthen the very run that hid the omission. With two short lists side by side, the next person can see at once which codes are always dropped and which depend on the bundle. Both loops keep the IsError test before Remove, so a code that is not set is never passed to Remove, as today.

I keep the lists as local arrays with an inferred element type rather than static fields. They are used in one method only, they sit next to the loop that gives them meaning, and the codes go into IsError, Contains and Remove exactly as they do now. The cost of building two tiny arrays per cylinder is nothing to worry about next to validating the cylinder itself.

The rest of Validate becomes a short sequence of named steps: CheckBundleTestDate, CheckBundleBestBeforeDate, CheckBundleShelfLife, the existing CheckMandatoryFields, ValidateCylinders, base validation and the throw. The conditions and messages inside the date checks do not move apart from gaining a method around them. A Retest of 0 still counts as expired, and a shelf life date equal to the current moment still counts as underrun.

Order matters in two places, and I want it stated in comments. The shelf life step looks in Errors for ExpiredBestBeforeDate, so it has to follow the best-before step; otherwise a bundle could report both. The cylinder step has to follow all the date checks, because the bundle's Errors at that point decide which cylinder errors are repeats. If the cylinders ran first, none of the date errors would ever be recognised as covered, and even the test date rule that works now would stop working.

ValidateCylinders builds the IncompleteChildException itself and returns it, with an empty list when the transaction is something other than ContainerServices or when every cylinder passes. Throwing from inside that step would be shorter, but the exception must not leave before base validation has run, since the bundle's own checks are meant to complete even when children fail. So Validate keeps the decision: it calls base.Validate and then throws only if the list has entries. Returning null for the empty case would just add a second condition to that test.

What callers can notice is narrow. A ContainerServices validation that throws today solely because cylinders repeat the bundle's best-before or shelf life error will complete without the child exception. When other cylinders still fail, those whose only leftover was such a repeat no longer appear in the exception's list, and a cylinder that fails for another reason no longer carries the repeated code. The constructor and the public methods keep their signatures, so the factory that builds this validator from a manager, a session and a session service is unaffected. A caller that treats the absence of an exception as success would have to look at the bundle's Errors too, but it probably does so already, because the repeated test date behaves this way today.

Tests should pin the rule for each of the three date codes in both directions: bundle and cylinder both have it, so no child exception is thrown and the bundle keeps its entry; only the cylinder has it, so the exception is thrown with that validator in it. One case should combine a covered date error with an unrelated cylinder error and confirm that the cylinder is still listed, holding just the unrelated one. The mixed case, an expired bundle with a cylinder that is merely short on shelf life, deserves its own test because it is the one most likely to be "tidied" later.

I would also cover what must not move. Each of the six expected codes, alone on a cylinder, should still lead to no child exception whatever the bundle reports. A bundle with both an expired flag and a past shelf life date should report only ExpiredBestBeforeDate, which guards the order of the two steps. And a transaction other than ContainerServices should leave the cylinders unvalidated, so no child exception can come out of it.

@@ -3,7 +3,8 @@
  * date, best-before flag and minimum shelf life, then its mandatory fields. For the
  * ContainerServices transaction it also validates each cylinder of the bundle with the validator
  * that ValidatorFactory supplies. It first removes the errors that are expected for a cylinder
- * inside a bundle, or that the bundle already reports. Any cylinder validators that still hold
+ * inside a bundle, and the test date, best-before and shelf-life errors that the bundle already
+ * reports. Any cylinder validators that still hold
  * errors are gathered into an IncompleteChildException, which is thrown only after base validation
  * has run.
  */
@@ -28,11 +29,7 @@
 
         public override void Validate(Transactions code)
         {
-            // Created up front as the collector for failing child validators; it is thrown only at
-            // the end and only if the list is non-empty.
-            IncompleteChildException ex = new IncompleteChildException();
-
-            // The code below uses bundle without a null check, so Container must be a Bundle when
+            // The checks use bundle without a null check, so Container must be a Bundle when
             // Validate is called.
             Bundle bundle = Container as Vallalor.Babel.BO.Bundle;
 
@@ -40,19 +37,51 @@
             // not carry over.
             ClearErrors();
 
+            CheckBundleTestDate(bundle);
+            CheckBundleBestBeforeDate(bundle);
+            CheckBundleShelfLife(bundle);
+
+            // Runs after the date checks, so mandatory-field errors are added to the same
+            // collection rather than replacing it.
+            this.CheckMandatoryFields(code);
+
+            // Runs after the date checks, because the errors they leave decide which cylinder
+            // errors are repeats.
+            IncompleteChildException ex = ValidateCylinders(bundle, code);
+
+            // Base validation runs before the child exception is thrown, so the bundle's own
+            // checks complete even when children fail.
+            base.Validate(code);
+
+            if (ex.Validators.Count > 0)
+            {
+                throw ex;
+            }
+        }
+
+        private void CheckBundleTestDate(Bundle bundle)
+        {
             // A Retest value of zero or below counts as expired, and the message is formatted with
             // the bundle's NextImpDate.
             if (bundle.CheckResult.Retest <= 0)
             {
                 this.Errors.Add(ValidatingError.ExpiredTestDate, String.Format(manager.GetString("ERROR_TEST_DATE_EXPIRED"), bundle.NextImpDate));
             }
+        }
+
+        private void CheckBundleBestBeforeDate(Bundle bundle)
+        {
             // Any non-empty flag string marks the best-before date as expired.
             if (!bundle.CheckResult.BestBeforeExpiredFlag.Equals(String.Empty))
             {
                 this.Errors.Add(ValidatingError.ExpiredBestBeforeDate, manager.GetString("ERROR_BESTBEFORE_DATE_EXPIRED"));
             }
-            // The shelf-life check is skipped once best-before has expired, so at most one of
-            // these two errors is reported.
+        }
+
+        private void CheckBundleShelfLife(Bundle bundle)
+        {
+            // Must run after CheckBundleBestBeforeDate: the shelf-life check is skipped once
+            // best-before has expired, so at most one of these two errors is reported.
             if (!this.Errors.Contains(ValidatingError.ExpiredBestBeforeDate))
             {
                 DateTime dateFromSap = bundle.MinShelfLifeUnderRunDate;
@@ -63,10 +92,12 @@
                     this.Errors.Add(ValidatingError.UnderRunMinRemainingShelfLife, String.Format(manager.GetString("ERROR_MIN_SHELF_LIFE_UNDERRUN"), StringUtil.ConvertDate(dateFromSap)));
                 }
             }
+        }
 
-            // Runs after the date checks, so mandatory-field errors are added to the same
-            // collection rather than replacing it.
-            this.CheckMandatoryFields(code);
+        private IncompleteChildException ValidateCylinders(Bundle bundle, Transactions code)
+        {
+            // Collects the failing child validators; the list stays empty when no cylinder fails.
+            IncompleteChildException ex = new IncompleteChildException();
 
             if (code == Transactions.ContainerServices)
             {
@@ -75,42 +106,7 @@
                 {
                     IValidator validator = ValidatorFactory.instance.GetValidator(cylinder);
                     validator.Validate(code);
-                    // CylinderValidator adds BundledCylinderScanned whenever a cylinder has a
-                    // Bundle, so every child would report it. That code and the message, company,
-                    // plant and plant-change errors are removed here, so they do not count as
-                    // child failures.
-                    if (validator.IsError(ValidatingError.BundledCylinderScanned))
-                    {
-                        validator.Errors.Remove(ValidatingError.BundledCylinderScanned);
-                    }
-                    if (validator.IsError(ValidatingError.ContainerMessageError))
-                    {
-                        validator.Errors.Remove(ValidatingError.ContainerMessageError);
-                    }
-                    if (validator.IsError(ValidatingError.ContainerMessageInfo))
-                    {
-                        validator.Errors.Remove(ValidatingError.ContainerMessageInfo);
-                    }
-                    if (validator.IsError(ValidatingError.WrongCompanyCode))
-                    {
-                        validator.Errors.Remove(ValidatingError.WrongCompanyCode);
-                    }
-                    if (validator.IsError(ValidatingError.WrongPlant))
-                    {
-                        validator.Errors.Remove(ValidatingError.WrongPlant);
-                    }
-                    if (validator.IsError(ValidatingError.PlantChangeWithoutAuth))
-                    {
-                        validator.Errors.Remove(ValidatingError.PlantChangeWithoutAuth);
-                    }
-
-                    //ExpiredTestDate is also set on cylinder level.
-                    if (this.Errors.Contains(ValidatingError.ExpiredTestDate) && validator.IsError(ValidatingError.ExpiredTestDate))
-                    {
-                        // Removed only when the bundle has already reported it, so the expired
-                        // test date appears once, at bundle level.
-                        validator.Errors.Remove(ValidatingError.ExpiredTestDate);
-                    }
+                    RemoveErrorsCoveredByBundle(validator);
 
                     // A cylinder counts as incomplete only if errors remain after the removals
                     // above.
@@ -120,13 +116,41 @@
                     }
                 }
             }
-            // Base validation runs before the child exception is thrown, so the bundle's own
-            // checks complete even when children fail.
-            base.Validate(code);
+            return ex;
+        }
 
-            if (ex.Validators.Count > 0)
+        private void RemoveErrorsCoveredByBundle(IValidator validator)
+        {
+            // CylinderValidator adds BundledCylinderScanned whenever a cylinder has a Bundle, so
+            // every child would report it. That code and the message, company, plant and
+            // plant-change errors never count as child failures.
+            var expectedErrors = new[]
             {
-                throw ex;
+                ValidatingError.BundledCylinderScanned, ValidatingError.ContainerMessageError,
+                ValidatingError.ContainerMessageInfo, ValidatingError.WrongCompanyCode,
+                ValidatingError.WrongPlant, ValidatingError.PlantChangeWithoutAuth
+            };
+            foreach (var error in expectedErrors)
+            {
+                if (validator.IsError(error))
+                {
+                    validator.Errors.Remove(error);
+                }
+            }
+
+            // Date errors can be set on cylinder level too. They are removed only when the bundle
+            // has reported the same error, so each appears once, at bundle level.
+            var dateErrors = new[]
+            {
+                ValidatingError.ExpiredTestDate, ValidatingError.ExpiredBestBeforeDate,
+                ValidatingError.UnderRunMinRemainingShelfLife
+            };
+            foreach (var error in dateErrors)
+            {
+                if (this.Errors.Contains(error) && validator.IsError(error))
+                {
+                    validator.Errors.Remove(error);
+                }
             }
         }
 
